When started without arguments, the agent reads standard input but throws every line away, although the file promises commands there. An operator who wants one trigger run now has to launch a second process. The running agent should accept `run <trigger id>`, which runs that trigger to its end as the task form does, and `stop`, which ends the agent normally. Commands are taken one after another. Blank lines are ignored, anything else gets a short reminder on standard error, and a failing trigger is reported there without ending the agent. End of input, Ctrl+C and the task form keep working as now.

The header says that commands are read from standard input, but the loop behind that sentence is empty. A background thread calls ReadLine until it gets null, does nothing with the lines, and then sets the stop event. The only thing that input can express today is its own end. The code that runs a trigger exists, but only in the branch for the six-argument form, which returns straight afterwards. So the need is to connect two things that are already here: the reading loop and the trigger run.

I keep the vocabulary to two words. `run` takes one trigger id and does what the task form does, and `stop` gives a typed way to reach the same shutdown that end of input reaches. The id goes through long.TryParse, as it does on the command line, so both entrances agree on what an id looks like. The task form's steps, with their two console messages and the one-hour WaitForIdle, move into a private method that both sides call. That way the messages and the waiting cannot drift apart.

The wait matters for the new command as much as for the old form. If `run 5` only started the work and went back to reading, piped input holding that single line would hit its end at once, the stop event would be set, and the agent would be disposed with the trigger probably still at work. Because the reader waits for idle before it reads again, end of input is noticed only after the wait is over. The price is that a `stop` typed during a long run is not read until that wait ends. Ctrl+C does not go through the reader, so it still sets the event immediately.

An alternative is to queue the lines and execute them on the main thread, which would rule out disposal during a command. But then the main thread could sit in WaitForIdle for up to an hour while Ctrl+C goes unanswered, unless the wait were split up. Running commands on the existing reader thread leaves the main thread doing what it does now, waiting on one event, so I prefer that.

It does bring a new risk: an exception that escapes a background thread takes the whole process down. A mistyped id that matches no trigger probably makes RunTrigger throw, and so may a disposal that happens while a command is waiting. I therefore catch exceptions around the command's run, write the trigger id and the message to standard error, and read on. The task form gets no such catch, so a failure there surfaces from Run exactly as it does at present.

Start order needs care as well. At the moment the reader thread is started before agent.Start(), which is harmless while lines are discarded. Once they have an effect, a line already waiting in a pipe could run a trigger on an agent that has not started, and its output could come before the running message. So the agent starts first, then the running message is printed, and only then does the reader begin. Immediate end of input still gives a start followed by a stop.

Take input consisting of `run 5` and then `stop`. Under the present lines both are swallowed, and the agent stops only because the input ends after them; if the input stays open, it goes on running. With the change, "Running trigger 5" is printed, the trigger runs, "Trigger 5 done" follows, and `stop` then leads to the stopping message and exit code 0, even with the input still open. For `run abc`, today nothing visible happens; afterwards the command reminder appears on standard error and the next line is read. The same reminder answers `run` without an id.

Two effects are visible to anyone who already feeds the agent text. Lines that used to vanish silently now produce the reminder, and a line reading `stop` now ends the agent. Both are what is being asked for. A line of spaces gives no words and stays silent. The comparison is case-sensitive, like that of the command-line words. The header, the summary on Run and the comment at the wait all name only end of input and Ctrl+C as ways to stop, so they have to mention the commands too.

Existing tests call Run in the task form and check codes 2 and 3 for bad arguments and for another profile; none of that should move. New tests can pass a StringReader with a run line and check that the trigger's work is finished when Run returns 0. Another should put an unknown word and a failing id ahead of a valid run, to pin down that neither ends the loop. For `stop`, a run line placed after it must have no effect.

@@ -1,7 +1,8 @@
 /*
  * Starts the agent from the command line, with settings from App.config and commands read from
- * standard input. Run accepts exactly two forms. No arguments runs the agent until input ends or
- * Ctrl+C; the six-argument task form runs one trigger of the login's profile and then exits. The
+ * standard input. Run accepts exactly two forms. No arguments runs the agent, which takes the
+ * commands run and stop, until stop, the end of input or Ctrl+C; the six-argument task form runs
+ * one trigger of the login's profile and then exits. The
  * exit codes are 0 for done, 2 for bad arguments, and 3 for a trigger of another profile.
  */
 using System;
@@ -14,13 +15,16 @@
     {
         private const string Usage = "usage: IBard.Core.exe [-task Run_IBard_DB_Backup -id <profile hash> -t <trigger id>]";
 
+        private const string CommandUsage = "commands: run <trigger id>, stop";
+
         public static int Main(string[] args)
         {
             return Run(args, AgentSettings.FromAppConfig(), Console.In);
         }
 
         /// <summary>
-        /// No arguments: the agent runs until the end of input or Ctrl+C. The command line that each
+        /// No arguments: the agent runs and takes commands from the input until the command stop, the
+        /// end of input or Ctrl+C. The command line that each
         /// Windows task carries: runs that trigger of this profile's schedules, then exits.
         /// </summary>
         public static int Run(string[] args, AgentSettings settings, System.IO.TextReader input)
@@ -47,11 +51,7 @@
             {
                 if (runTrigger)
                 {
-                    Console.WriteLine("Running trigger " + triggerId);
-                    agent.Schedules.RunTrigger(triggerId, agent.SynchronizationManager, agent.SqlServerBackupFeature);
-                    // The result of WaitForIdle is not checked, and the exit code is 0 either way.
-                    agent.WaitForIdle(TimeSpan.FromHours(1));
-                    Console.WriteLine("Trigger " + triggerId + " done");
+                    RunTrigger(agent, triggerId);
                     return 0;
                 }
                 var stop = new ManualResetEvent(false);
@@ -62,23 +62,57 @@
                     e.Cancel = true;
                     stop.Set();
                 };
+                agent.Start();
+                Console.WriteLine("IBard agent running for " + settings.Login + " (profile " + agent.ProfileHash + "); end of input or Ctrl+C stops it");
                 // The thread is a background thread, so a ReadLine still blocked after Ctrl+C does
-                // not keep the process running.
+                // not keep the process running. It starts last, so commands meet a started agent.
                 new Thread(() =>
                 {
-                    while (input.ReadLine() != null)
-                    {
-                    }
+                    ReadCommands(agent, input);
                     stop.Set();
                 }) { IsBackground = true }.Start();
-                agent.Start();
-                Console.WriteLine("IBard agent running for " + settings.Login + " (profile " + agent.ProfileHash + "); end of input or Ctrl+C stops it");
-                // Blocks until either end of input or Ctrl+C sets the event, and then leaving the
-                // using block disposes the agent.
+                // Blocks until the command stop, end of input or Ctrl+C sets the event, and then
+                // leaving the using block disposes the agent.
                 stop.WaitOne();
                 Console.WriteLine("IBard agent stopping");
                 return 0;
             }
         }
+
+        private static void RunTrigger(AgentFacade agent, long triggerId)
+        {
+            Console.WriteLine("Running trigger " + triggerId);
+            agent.Schedules.RunTrigger(triggerId, agent.SynchronizationManager, agent.SqlServerBackupFeature);
+            // The result of WaitForIdle is not checked, and the trigger is reported done either way.
+            agent.WaitForIdle(TimeSpan.FromHours(1));
+            Console.WriteLine("Trigger " + triggerId + " done");
+        }
+
+        // Carries out the commands one after another and returns at the command stop or the end of input.
+        private static void ReadCommands(AgentFacade agent, System.IO.TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null && line.Trim() != "stop")
+            {
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                long triggerId;
+                if (words.Length == 2 && words[0] == "run" && long.TryParse(words[1], out triggerId))
+                {
+                    try
+                    {
+                        RunTrigger(agent, triggerId);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception that left this thread would end the whole process.
+                        Console.Error.WriteLine("Trigger " + triggerId + " failed: " + e.Message);
+                    }
+                }
+                else if (words.Length > 0)
+                {
+                    Console.Error.WriteLine(CommandUsage);
+                }
+            }
+        }
     }
 }
